Moving a wall sideways should carry every element it hosts onto the replacement wall, but several kinds of hosted element are lost or refused today.

Hosted instances that the active view does not show are never collected, so they are deleted along with the old wall without being rebuilt. On curved walls, face-based instances cannot be rebuilt at all. Line-based instances make the offset fail or crash. Instances placed above the wall's base line drift up or down.

The offset should rebuild all of these in the right place. Where an instance really cannot be rebuilt, it should fail cleanly.

Offset rebuilds a wall rather than moving it. It asks GetChildren for the instances hosted by the wall and works out an offset vector for each one. It then creates a displaced new wall, recreates every instance on it through CreateParasiticElement, deletes the old wall and moves the new one back by -delta. When any instance cannot be recreated, Offset returns false, and its comment says the caller rolls back. The caller turns that false into Result.Failed. So correctness here means two things: every hosted instance is either rebuilt or the whole edit fails, and no hosted instance is ever silently dropped.

The first gap is in GetChildren. It builds its FilteredElementCollector with the active view's id, so it only sees what that view shows. Deleting a wall in Revit deletes what it hosts. Any door, window or fixture on the wall that is hidden in the current view, or belongs to a category the view does not display, is therefore gathered by nobody and vanishes when doc.DeleteElement(wall) runs. I want the collection to cover the whole document. I also want it to filter by class up front instead of resolving every element id and casting. The host-id comparison stays exactly as it is.

The second gap is the arc branch of Offset. It computes each instance's radial vector as ((current as FamilyInstance).Location as LocationPoint).Point - arcCenter. An instance whose location is a LocationCurve makes that cast null, so the whole command dies with a NullReferenceException instead of returning false.

The same line has a quieter flaw. The vector keeps its Z component, because the instance point sits at its own height while arcCenter lies at the wall's location curve elevation. Take an arc with centre (0,0,0), a window at (10,0,3) and an offsetLength of 0.5. Today the vector (10,0,3) normalises to about (0.958,0,0.287), and scaling gives (0.479,0,0.144). The rebuilt window lands at (10.479,0,3.144): 0.021 short of the new radius and 0.144 higher than before. With only the horizontal part used, the vector is (0.5,0,0) and the window lands at (10.5,0,3), which is where it belongs. Wall arcs lie in a horizontal plane, so dropping Z is the right projection.

For the radial direction I need an anchor point that exists for both kinds of location. A point-based instance uses its point. A curve-based one uses its curve evaluated at normalised parameter 0.5, its midpoint. If an instance has neither, Offset returns false before anything is created. That is better than today's crash, and it changes nothing for the caller, who already treats false as failure.

The third gap is in FindNearestFaceReference. It only considers faces whose exact type is PlanarFace. Face-based instances (hosting behaviour 5) get their reference from it. The sides of an arc wall are curved faces, and the only planar faces there are the ends, whose normals are tangential, and the top and bottom. So for a face-based instance on an arc wall the search finds nothing and returns null. NewFamilyInstance(reference, ...) then throws, the catch turns that into false, and the whole offset fails for any curved wall carrying such an instance.

The search should accept any face that the point projects onto and compare the normal at the projected point. For a planar face that is still its FaceNormal, so straight walls behave exactly as before. For other faces it is ComputeNormal at the projection's UVPoint, normalised, and a degenerate zero normal simply disqualifies the face. The rest of the search keeps its rules: top-level solids only, either sense of the normal, immediate return on a face containing the point, and the closest face otherwise with later faces winning ties.

With the radial fix, a face-based instance's new position lies exactly on the corresponding side of the new arc wall, so the distance-zero shortcut picks it up. Its hand orientation is tangential at an unchanged angle, so it stays valid as the reference direction.

The fourth gap is that CreateParasiticElement refuses anything without a LocationPoint. I considered widening it in place. Its body is already a nest of early returns specific to point placement: the level parameter lookup, MatchFlipState and the point overload of NewFamilyInstance. A separate method for line-based instances keeps both readable, and CreateParasiticElement simply delegates to it when the point location is missing.

The new method mirrors the existing checks. It requires exactly a FamilyInstance with a symbol and a Line location. It moves both ends of the line by the offset vector, asks FindNearestFaceReference for a face at the moved midpoint, and places the instance with the overload that takes a face reference and a line. The face normal comes from HandOrientation crossed with FacingOrientation, the same rule the point-based face branch uses. For line-based families that is probably the host face normal, since hand runs along the line and facing lies in the face.

I only support hosting behaviour 5 there. The creation overloads this file already relies on offer nothing that places a curve-driven instance on a wall host by other means, so any other hosting behaviour still returns false and the offset still fails rather than guessing.

Exceptions from creation are caught and turned into false, as in the point path. A null reference is refused explicitly instead of being left to throw. Parameters are copied with CopyInstanceParameters and the new id is appended, so the two paths give the same result to Offset.

On a straight wall a line-based instance moves by delta plus offsetDirection like every other child. On an arc wall the whole line is translated by the radial vector at its midpoint. That is exact for vertical lines and only approximate for long lines running along the curve. No curve-based face placement could follow a cylinder anyway, so I accept that limit.

Several comments change with this. GetChildren's summary no longer talks about the active view. CreateParasiticElement's summary names the hand-off instead of listing a missing point as a failure. FindNearestFaceReference's summary describes curved faces. The arc-branch comment explains the anchor and the horizontal projection. The class comment and Offset's summary stay true as written.

A caller will notice that offsets which used to fail or throw now succeed, and that hidden hosted instances survive. OffsetCurve does not use any of this and is untouched.

Tests should pin down several cases. A straight wall with a door hidden in the active view keeps the door after the offset. An arc wall with a window at sill height keeps the sill height and lands on the new radius, as in the example above. An arc wall with a face-based fixture on its convex side succeeds and places the fixture on the new curved face. A face-based line instance on a straight wall is rebuilt translated by the offset. A non-face-based line instance, or an instance with no location, makes Offset return false without throwing.

@@ -150,8 +150,14 @@
 					foreach (Element current in children)
 					{
 						// On an arc wall each instance moves along its own radius from the arc
-						// centre, keeping its angular position on the wall.
-						offsetvec = ((current as FamilyInstance).Location as LocationPoint).Point - arcCenter;
+						// centre, keeping its angular position and its height on the wall. A
+						// point-based instance is measured from its point and a line-based one from
+						// its midpoint; only the horizontal part of that direction is used, so an
+						// instance set above the wall's base line is not tilted up or down.
+						XYZ anchor = GetInstanceAnchor(current);
+						if (anchor == null)
+							return false;
+						offsetvec = new XYZ(anchor.X - arcCenter.X, anchor.Y - arcCenter.Y, 0.0);
 						offsetvec = offsetvec.Normalize() * offsetLength;
 						elementInfos.Add(new ParasiticElementData(current ,delta + offsetvec));
 					}
@@ -230,16 +236,16 @@
 		}
 
 		/// <summary>
-		/// Keeps the family instances among the active view's elements whose host id equals the
-		/// wall's id, so only instances in that view are returned.
+		/// Keeps the family instances of the whole document whose host id equals the wall's id.
+		/// Instances hidden in or outside the active view are included too, because deleting the
+		/// old wall would otherwise delete them without rebuilding them.
 		/// </summary>
 		private List<Element> GetChildren(ExternalCommandData cmdData,Element wall)
 		{
 			Document doc= cmdData.Application.ActiveUIDocument.Document;
 			List<Element> result=new List<Element>();
-			foreach (ElementId current in new FilteredElementCollector(cmdData.Application.ActiveUIDocument.Document, cmdData.Application.ActiveUIDocument.ActiveView.Id).ToElementIds())
-			{
-				Element element = doc.GetElement(current);
+			foreach (Element element in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)))
+			{
 				FamilyInstance fi = element as FamilyInstance;
 				if (fi != null)
 				{
@@ -258,9 +264,9 @@
 
 		/// <summary>
 		/// Recreates a point-based family instance at its old point plus offsetVec, hosted on
-		/// newWall, and appends the new id. Returns false when there is no point location, the
-		/// element is not exactly a FamilyInstance, the symbol or hosting parameter is missing, or
-		/// creation throws or yields null.
+		/// newWall, and appends the new id. An instance without a point location is handed to
+		/// CreateLineBasedElement. Returns false when the element is not exactly a FamilyInstance,
+		/// the symbol or hosting parameter is missing, or creation throws or yields null.
 		/// </summary>
 		private bool CreateParasiticElement(Element element, Element newWall, XYZ offsetVec, ref List<ElementId> newElementIds )
 		{
@@ -269,7 +275,8 @@
 			bool result;
 			if (location == null)
 			{
-				result = false;
+				// Instances placed along a line have a curve location instead of a point.
+				result = CreateLineBasedElement(element, newWall, offsetVec, ref newElementIds);
 			}
 			else
 			{
@@ -337,6 +344,96 @@
 		}
 
 		/// <summary>
+		/// Recreates a face-based family instance placed along a line, using its old line moved by
+		/// offsetVec and the face of newWall nearest to the moved line's midpoint, and appends the
+		/// new id. Returns false when the location is not a line, the element is not exactly a
+		/// FamilyInstance, the symbol or hosting parameter is missing, the family is not face-based,
+		/// no face is found, or creation throws or yields null.
+		/// </summary>
+		private bool CreateLineBasedElement(Element element, Element newWall, XYZ offsetVec, ref List<ElementId> newElementIds)
+		{
+			LocationCurve location = element.Location as LocationCurve;
+			Line oldLine = (location == null) ? null : location.Curve as Line;
+			bool result;
+			if (oldLine == null || element.GetType() != typeof(FamilyInstance))
+			{
+				result = false;
+				return result;
+			}
+			FamilyInstance instance = element as FamilyInstance;
+			FamilySymbol symbol = instance.Symbol;
+			if (symbol == null)
+			{
+				result = false;
+				return result;
+			}
+			Document doc=m_cmdData.Application.ActiveUIDocument.Document;
+			FamilyInstance fi = null;
+			try
+			{
+				Parameter parameter = instance.Symbol.Family.get_Parameter(BuiltInParameter.FAMILY_HOSTING_BEHAVIOR);
+				// Only face-based families (hosting behavior 5) can be placed along a line on a
+				// face of the new wall; any other hosting behavior cannot be rebuilt here.
+				if (parameter == null || parameter.AsInteger() != 5)
+				{
+					result = false;
+					return result;
+				}
+				XYZ startPoint = oldLine.GetHYEndPoint(0) + offsetVec;
+				XYZ endPoint = oldLine.GetHYEndPoint(1) + offsetVec;
+				Line newLine = HYLineEx.HYGetBound(startPoint, endPoint) as Line;
+				if (newLine == null)
+				{
+					result = false;
+					return result;
+				}
+				XYZ midPoint = (startPoint + endPoint) * 0.5;
+				XYZ faceNormal = instance.HandOrientation.CrossProduct(instance.FacingOrientation);
+				Reference reference = FindNearestFaceReference(newWall, midPoint, faceNormal);
+				if (reference == null)
+				{
+					result = false;
+					return result;
+				}
+				UnifiedModified.ActivateFamilySymbol(symbol);
+				fi = doc.Create.NewFamilyInstance(reference, newLine, symbol);
+			}
+			catch (Exception)
+			{
+				result = false;
+				return result;
+			}
+			if (fi == null)
+			{
+				result = false;
+				return result;
+			}
+			CopyInstanceParameters(instance, ref fi);
+			newElementIds.Add(fi.Id);
+			result = true;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the point of a point-based instance or the midpoint of a curve-based one, and
+		/// null for any other location.
+		/// </summary>
+		private XYZ GetInstanceAnchor(Element element)
+		{
+			LocationPoint pointLocation = element.Location as LocationPoint;
+			if (pointLocation != null)
+			{
+				return pointLocation.Point;
+			}
+			LocationCurve curveLocation = element.Location as LocationCurve;
+			if (curveLocation != null && curveLocation.Curve != null)
+			{
+				return curveLocation.Curve.Evaluate(0.5, true);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Each flip is toggled only when the states differ, because flipFacing and flipHand invert
 		/// the current state.
 		/// </summary>
@@ -387,10 +484,11 @@
 		}
 
 		/// <summary>
-		/// Looks only at top-level solids, taking planar faces that location projects onto and
-		/// whose normal is parallel to faceDir in either sense. A face containing the point is
-		/// returned at once; otherwise the closest face is kept, with a later face winning a tie.
-		/// Returns null when no face qualifies.
+		/// Looks only at top-level solids, taking faces that location projects onto and whose
+		/// normal at the projected point is parallel to faceDir in either sense. Planar faces use
+		/// their single normal and curved faces, such as the sides of an arc wall, their normal
+		/// at that point. A face containing the point is returned at once; otherwise the closest
+		/// face is kept, with a later face winning a tie. Returns null when no face qualifies.
 		/// </summary>
 		private Reference FindNearestFaceReference(Element element, XYZ location, XYZ faceDir)
 		{
@@ -409,23 +507,20 @@
 				{
 					foreach (Face face in solid.Faces)
 					{
-						if (face.GetType() == typeof(PlanarFace))
-						{
-							PlanarFace planarFace = face as PlanarFace;
-							IntersectionResult intersectionResult = planarFace.Project(location);
-							if (intersectionResult != null)
+						IntersectionResult intersectionResult = face.Project(location);
+						if (intersectionResult != null)
+						{
+							XYZ normal = GetFaceNormal(face, intersectionResult);
+							if (normal != null && (normal.IsAlmostEqualTo(faceDir) || normal.IsAlmostEqualTo(-faceDir)))
 							{
-								if (planarFace.FaceNormal.IsAlmostEqualTo(faceDir) || planarFace.FaceNormal.IsAlmostEqualTo(-faceDir))
+								if (Geometry.IsEqual(intersectionResult.Distance, 0.0))
 								{
-									if (Geometry.IsEqual(intersectionResult.Distance, 0.0))
-									{
-										return planarFace.Reference;
-									}
-									if (Geometry.Lessthan_Or_Equal(intersectionResult.Distance, nearestDist))
-									{
-										nearestDist = intersectionResult.Distance;
-										nearestRef = planarFace.Reference;
-									}
+									return face.Reference;
+								}
+								if (Geometry.Lessthan_Or_Equal(intersectionResult.Distance, nearestDist))
+								{
+									nearestDist = intersectionResult.Distance;
+									nearestRef = face.Reference;
 								}
 							}
 						}
@@ -433,6 +528,25 @@
 				}
 			}
 			return nearestRef;
+		}
+
+		/// <summary>
+		/// Returns the normal of a planar face, or the unit normal of any other face at the point
+		/// projected onto it; null when that normal is degenerate.
+		/// </summary>
+		private XYZ GetFaceNormal(Face face, IntersectionResult projection)
+		{
+			PlanarFace planarFace = face as PlanarFace;
+			if (planarFace != null)
+			{
+				return planarFace.FaceNormal;
+			}
+			XYZ normal = face.ComputeNormal(projection.UVPoint);
+			if (normal == null || normal.IsZeroLength())
+			{
+				return null;
+			}
+			return normal.Normalize();
 		}
 
 		/// <summary>
